The simulated channel interval response can carry data its caller never asked for. A Channel outside 0 to 15 spills into the interval length that shares its byte, and an interval count too large or too small for 16 bits is sent as a different number. Both happen silently, so a test can chase a parser fault that is really bad input. Building such a frame should fail with an InvalidOperationException that names the offending value, before any of this frame's content is appended. Counts from -32768 to 65535 must keep producing the same bytes, whatever IsSignedIntervals says.

The frame has two places where an int property is squeezed into a narrower field. Channel goes into the low half of a byte whose high half is IntervalLength shifted left by four. Each entry of IntervalCountData that is sent is cast to ushort and appended. Neither place checks that the value fits, so a value that does not fit becomes some other value and the frame still goes out looking well formed.

The channel case is the worse of the two, because it damages a neighbour. The cast to byte keeps eight bits, while only four belong to the channel. Suppose the interval length has the numeric value 2 and Channel is 17. The present lines compute 0x20 | 0x11, which is 0x31, so a reader sees interval length 3 and channel 1. Neither was asked for. With Channel at -1 the cast gives 0xFF and the interval length half becomes all ones regardless of what was set.

The count case is plain wrapping. A count of 70000 is sent as 4464, and -40000 is sent as 25536. Both are believable readings, so whoever compares parsed intervals with the input probably suspects the parser first. Since the CRCs are appended after the altered data, they give no hint that anything went wrong.

I want both cases to stop the build. Masking the channel with 0x0F is the smaller change and would protect the interval length, but Channel 17 would then go out as channel 1, which is still a frame for the wrong channel. Clamping counts to the nearest limit has the same flaw. A simulator is only useful if its frame says what its properties say, so refusing is the honest answer when the field cannot hold the value.

The harder question is which counts to refuse. The present comment states that -1 is sent as 0xFFFF, and nothing ties that to IsSignedIntervals, so a caller may rely on it in either mode. Equally, a caller with signed intervals may hand over a raw pattern such as 0xFFFF. I therefore accept everything from short.MinValue to ushort.MaxValue in both modes. Every value in that range keeps the bytes it has today, and every value outside it loses bits in the cast.

That does leave one ambiguity in place: 40000 with signed intervals goes out as 0x9C40, which a signed reader takes as -25536. I could make the range depend on the flag, but that would turn existing raw patterns into failures, and the bits themselves are transmitted intact. I prefer to draw the line at actual loss of bits and to say so in the property comment.

As for where to check, the property setters are tempting because they fail at the assignment. They do not cover the counts, though, since the array can be altered after it is assigned. Checking when the frame is built sees the values that are really about to be sent, and it treats the channel and the counts alike. InvalidOperationException suits that moment, because the fault lies in the builder's state and not in an argument of the call.

I also want the checks to run before BuildPacketData appends its first byte. A check inside the sending loop would leave a half written frame in the builder when entry 500 turns out to be bad. Converting the counts to a ushort array up front costs at most 3840 small elements, which is nothing for a simulator, and the sending loop then only has to append what has already been accepted.

The amount of data stays as it is: 960 values for hourly intervals and 3840 for any other length. Only those entries are examined, so an oversized value beyond them is still ignored along with the rest of the surplus. A short array still ends in IndexOutOfRangeException, because the conversion indexes the array just as the loop does now; it simply happens before the appends. I see no reason to change that exception here.

With the new lines, Channel 17 gives an exception whose message contains 17 and the limit 15, and a count of 70000 at index 3 gives one that names index 3 and the value 70000. Channel 15 with an interval length of 2 still yields 0x2F. A count of -1 still yields 0xFFFF and 65535 yields the same pattern, as both do today. The index matters in the message, because hunting for one bad entry among thousands by hand is tedious.

Both fake platforms, BLE and USB, queue responses made with this builder, and a test class derives from it and calls the base BuildPacketData. The signatures and properties they use do not change. Their channels and counts are probably well inside the accepted ranges, but that should be checked, since anything outside them now fails where it was once altered. The energy unit and rollover code are also packed by shifting, but they are enums and not free ints, so I leave that byte alone.

Tests should pin the edges. Channels 0 and 15 build, while -1 and 16 throw. Counts of -32768 and 65535 build with their low 16 bits, while -32769 and 65536 throw, and this holds with IsSignedIntervals both on and off. One case should put a bad count in the last position sent for hourly data, index 959, and expect a failure, and another should put it at index 960 and expect success. A subclass that calls the base method can also confirm that a refused build appends nothing.

@@ -5,7 +5,8 @@
  * descriptor holds the data type, meter class, two packed flag bytes, pulse constant and energy
  * consumption. Secure frames put a 32-bit time reference and two zero bytes before the descriptor
  * and a CBC-MAC after the intervals. Plain frames put the time reference after the intervals. Both
- * end with CRC32, CRC16 and diagnostic data.
+ * end with CRC32, CRC16 and diagnostic data. A channel or interval count that does not fit its
+ * field stops the build before BuildPacketData appends anything.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     public class TableReadChannelIntervalPacketBuilder : PacketBuilder<TableReadChannelIntervalsResponsePacket>
     {
+        #region Constants
+        /// <summary>
+        /// The channel has only the low four bits of the byte it shares with the interval length.
+        /// </summary>
+        private const int MaxChannel = 0x0F;
+
+        /// <summary>
+        /// An interval count is sent as 16 bits. Signed and unsigned values are both accepted,
+        /// whatever IsSignedIntervals says, so the limits are the outer ends of the two ranges.
+        /// </summary>
+        private const int MinIntervalCount = short.MinValue;
+        private const int MaxIntervalCount = ushort.MaxValue;
+
+        #endregion
+
         #region Constructor
         public TableReadChannelIntervalPacketBuilder() { }
 
@@ -37,10 +53,14 @@
         public UInt16 PulseConstant { get; set; }
         public UInt32 EnergyConsumption { get; set; }
         public IntervalType IntervalLength { get; set; }
+        /// <summary>
+        /// Must be from 0 to 15. Any other value makes the build throw InvalidOperationException.
+        /// </summary>
         public int Channel { get; set; }
         /// <summary>
         /// Must hold at least 960 values for hourly intervals and 3840 for any other length; extra
-        /// entries are ignored.
+        /// entries are ignored. Each value sent must be from -32768 to 65535, otherwise the build
+        /// throws InvalidOperationException.
         /// </summary>
         public int[] IntervalCountData { get; set; }
 
@@ -52,6 +72,13 @@
         /// </summary>
         protected override void BuildPacketData(PacketBuilder<TableReadChannelIntervalsResponsePacket> builder)
         {
+            // Hourly sends 60*16 = 960 values and every other length sends 60*64 = 3840.
+            int intervalCount = IntervalLength == IntervalType.Hourly ? 60 * 16 : 60 * 64;
+
+            // Convert the narrowed fields first, so that a bad value leaves no partial frame.
+            byte channelField = GetChannelField();
+            ushort[] intervalFields = GetIntervalFields(intervalCount);
+
             byte[] goarray;
 
             if (IsSecureFormat)
@@ -94,13 +121,10 @@
                    .Append(PulseConstant)
                    .Append(EnergyConsumption)
                    .Append((byte)((byte)((byte)IntervalLength << 4) |
-                                  (byte)Channel));
+                                  channelField));
 
-            // Hourly sends 60*16 = 960 values and every other length sends 60*64 = 3840. The
-            // (ushort) cast keeps the low 16 bits, so -1 is sent as 0xFFFF. A shorter array throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < (IntervalLength == IntervalType.Hourly ? 60 * 16 : 60 * 64); i++)
-                builder.Append((ushort)IntervalCountData[i]);
+            foreach (ushort intervalField in intervalFields)
+                builder.Append(intervalField);
 
             if (!IsSecureFormat)
                 builder.AppendTimeReference32(EndpointTime);
@@ -119,5 +143,49 @@
         }
 
         #endregion
+
+        #region Field Conversion
+        /// <summary>
+        /// Gets the channel for the low half of the byte it shares with the interval length. A
+        /// larger or negative channel would overwrite the interval length.
+        /// </summary>
+        private byte GetChannelField()
+        {
+            if (Channel < 0 || Channel > MaxChannel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0} cannot be sent. It must be from 0 to {1}.",
+                    Channel, MaxChannel));
+            }
+
+            return (byte)Channel;
+        }
+
+        /// <summary>
+        /// Gets the first intervalCount values as they are sent. The (ushort) cast keeps the low
+        /// 16 bits, so -1 is sent as 0xFFFF. A shorter array throws IndexOutOfRangeException.
+        /// </summary>
+        private ushort[] GetIntervalFields(int intervalCount)
+        {
+            ushort[] intervalFields = new ushort[intervalCount];
+
+            for (int i = 0; i < intervalCount; i++)
+            {
+                int value = IntervalCountData[i];
+
+                if (value < MinIntervalCount || value > MaxIntervalCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Interval count {0} at index {1} cannot be sent. It must be from {2} to {3}.",
+                        value, i, MinIntervalCount, MaxIntervalCount));
+                }
+
+                intervalFields[i] = (ushort)value;
+            }
+
+            return intervalFields;
+        }
+
+        #endregion
     }
 }
